On the Spend Diamonds panel, the action table jumps back to the top every time its rows arrive. A player who acts on a row far down the list, or looks at another type and comes back, has to scroll down again. Each action type should keep its own place: reloading the table, refreshing the panel without choosing a menu entry, or returning to a type should show it where the player left it. A type seen for the first time starts at the top, and so does one that a numeric sub menu opens.

The reply handler `MUsers_cp_actions_by_type_unity` hands the new rows to the table view and then sets `tableVerticalSlider.value` to 0, whatever caused the request. It makes no difference whether the player has just picked a new type or whether the same type is being fetched again. `ReloadTable` simply calls `ButtonClicked(activeMenu)`, so a reload goes through the same path as a menu press and ends at the top as well.

That hurts most in the ordinary flow of this panel. The row cell, `TableViewCell_SpendRC`, calls `spendRCPanel.ReloadTable()`, probably once its action has gone through. A player working through entries near the bottom therefore loses the place after each one. Moving between two types to compare them has the same cost, because nothing about the outgoing type is kept.

The smallest remedy would be a flag that `ReloadTable` raises to skip the reset. I don't want that: it covers only the reload, leaves switching between types as it is, and a flag tied to one request can be used up by the reply to another. A position stored per type id answers all of these cases with one rule, and the type id is already what `ButtonClicked` receives and what `activeMenu` holds.

The next question is when to read the slider. Reading it when the request goes out would miss any scrolling done while the reply is on its way. I read it at the start of the reply handler instead, just before the old rows are replaced, since the table view may move the slider while it fills. At that moment `activeMenu` may already name the new type, so it can't say whose position this is. I need a second field, `displayedMenu`, for the type that the current position belongs to. It is updated once the new rows are in.

This makes the order inside `ButtonClicked` matter. Today it sends the request and only afterwards assigns `activeMenu`. If a reply were ever delivered during the `DoRequest` call, the handler would file the new rows under the previous type. Assigning `activeMenu` before the request removes that dependency, and the request parameters stay as they are because they are built from `typeID`.

Take type "3" with the slider at 0.6 when a row triggers a reload. Under the present lines the reply fills the table and the slider goes to 0. Under the new ones the handler stores 0.6 for "3", fills the table, sets `displayedMenu` to "3" and puts the slider back at 0.6. If the player then presses "5" for the first time, the reply stores 0.6 for "3", finds nothing for "5" and leaves the slider at 0. After scrolling "5" to 0.25 and pressing "3" again, the player is back at 0.6, with 0.25 kept for "5"; the present code gives 0 at each of these steps.

One case should still begin at the top. When `UpdateServerInfo` receives a numeric `subMenu`, something is sending the player to a particular entry, and landing halfway down from an earlier visit would be confusing. There I know only a button index, not the type id, so I raise `startAtTop` and let the next `ButtonClicked`, which does know the id, drop the stored place. Dropping it must also clear `displayedMenu` when that same type is on screen; otherwise the reply would store the current slider value again and undo the reset. This relies on the menu press ending in `ButtonClicked`, which is probably how the top menu works but should be checked.

Overlapping replies need some thought, because the handler does not check which type a reply belongs to. Suppose "1" is at 0.7 and the player presses "2" and then "3" quickly. The first reply stores 0.7 for "1" and treats the table as "3", even though the rows are those of "2". The second reply stores whatever "3" was given and restores it. The result is right unless the player scrolls between the two replies, in which case that scroll counts for "3". I accept that, since telling the replies apart would need something from the server that I can't assume.

Restoring goes through 0 first and then to the stored value. If filling the table moves the rows but not the slider, assigning the value it already holds would probably notify nobody, and the rows would stay at the top under a slider that claims otherwise. Passing through 0 forces a real change whenever the stored place is above 0, and for a place of 0 it is exactly the assignment made today.

The slider value is a fraction of the scrollable length, not a row. If the spent entry disappears from the list, the same fraction lands slightly off, by at most about a row's height for a single removed row. Storing a row would need the row height and the table's own layout, which belong to the table view, so I keep the fraction. Whether the table view already has its new content size when the fill call returns still has to be checked in the running scene, because a non-zero position depends on it in a way that 0 does not.

A test should pin down four things: a reload at 0.6 stays at 0.6; two types keep separate places across switches; a type never shown starts at 0; and a numeric `subMenu` for the type on screen ends at 0, while an empty or non-numeric one leaves its place alone. I would also cover two quick presses answered in order, expecting the place of the first type to survive. The comment at the top of the class and the one in `ReloadTable` should describe the new behaviour, since the former currently promises a return to the top.

@@ -2,7 +2,8 @@
  * Lists diamond-spending actions grouped by type. The first refresh fetches the action types to
  * build the top menu, and later refreshes just press the remembered menu button again. Pressing a
  * type requests that type's actions and remembers it as activeMenu for ReloadTable. The reply
- * fills the table and scrolls it back to the top.
+ * fills the table and scrolls it to where the player last left that type. A type that has not
+ * been shown yet, or that was opened through a numeric subMenu, starts at the top.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
     private int menuSelected = 0;
 
     private string activeMenu = "";
+
+    // Type that the current slider position belongs to. It lags behind activeMenu while a
+    // request is on its way.
+    private string displayedMenu = "";
+
+    // Last slider value of each type, by type id.
+    private Dictionary<string, float> scrollPositions = new Dictionary<string, float>();
+
+    // Set when a subMenu picks a type; the next ButtonClicked then drops that type's old place.
+    private bool startAtTop = false;
 
     void Start()
     {
@@ -43,6 +54,8 @@
             if (int.TryParse(subMenu, out menu))
             {
                 menuSelected = menu;
+                // Only the button index is known here, ButtonClicked gets the type id.
+                startAtTop = true;
             }
         }
 
@@ -68,7 +81,8 @@
     //CALLED FROM GENERAL TABLE VIEW
     public void ReloadTable()
     {
-        // Does nothing until a type has been clicked at least once.
+        // Does nothing until a type has been clicked at least once. The player keeps the
+        // current place in the table.
         if (!IsNullOrEmpty(activeMenu))
         {
             ButtonClicked(activeMenu);
@@ -80,9 +94,16 @@
         Dictionary<string, string> parameters = new Dictionary<string, string>();
         parameters.Add("type", typeID);
         
+        if (startAtTop)
+        {
+            ForgetScrollPosition(typeID);
+            startAtTop = false;
+        }
+
+        // Set before the request, the reply uses it to tell which type it is showing.
+        activeMenu = typeID;
+
         ServerManager.instance.DoRequest(gameObject, "MUsers", "cp_actions_by_type_unity", parameters);
-
-        activeMenu = typeID;
     }
 
     public void ButtonClickedIndex(int index)
@@ -92,8 +113,50 @@
 
     public void MUsers_cp_actions_by_type_unity(JSONObject serverData)
     {
+        // Must come first: filling the table may move the slider.
+        RememberScrollPosition();
+
         gameObject.GetComponentInChildren<GeneralTableView>().TableView_UpdatTable(serverData.list);
         
+        displayedMenu = activeMenu;
+        RestoreScrollPosition(displayedMenu);
+    }
+
+    private void RememberScrollPosition()
+    {
+        if (!IsNullOrEmpty(displayedMenu))
+        {
+            scrollPositions[displayedMenu] = tableVerticalSlider.value;
+        }
+    }
+
+    private void ForgetScrollPosition(string typeID)
+    {
+        if (!IsNullOrEmpty(typeID))
+        {
+            scrollPositions.Remove(typeID);
+        }
+
+        // Otherwise the next reply would store the current place again.
+        if (displayedMenu == typeID)
+        {
+            displayedMenu = "";
+        }
+    }
+
+    private void RestoreScrollPosition(string typeID)
+    {
+        float position = 0;
+        if (!IsNullOrEmpty(typeID))
+        {
+            scrollPositions.TryGetValue(typeID, out position);
+        }
+
+        // Go through 0 so that the slider really changes even if it already has this value.
         tableVerticalSlider.value = 0;
+        if (position > 0)
+        {
+            tableVerticalSlider.value = position;
+        }
     }
 }
